The schema check only compares column lists. It never confirms that the SQL the sync actually runs will compile against the catalog. If the queries and the lists drift apart, or the catalog or the SQLite build has a quirk the lists can't express (a missing json_each, or a table that is a broken view), the check still reports the catalog as compatible. The sync then fails partway through reading. I want the check to prove that each query compiles before saying yes. A broken required query should make the catalog incompatible, and a broken optional query should only switch its feature off, with a readable reason in both cases.

Today `Check` does two things. For each table in `Required` and `Optional` it asks `pragma_table_info` for the column names and records gaps as "table X" or "X.col". It then probes a few single columns (keywordType, IPTC title) and the version variable. `IsCompatible` is just `missing.Count == 0`. Nothing ever puts the real SQL strings in front of SQLite. The class comment says "check before reading blindly", but the reading still happens blindly with respect to everything the column lists don't capture.

The lists do match the queries column for column right now. That is a hand-kept duplicate, and there is nothing tying them together. There is also a class of failure the lists can't describe at all. Every filtered query depends on `ChangedImagesFilter`, which calls `json_each($include)`. A SQLite build without JSON support fails each of those at prepare time with a "no such table: json_each" error, and the column check passes anyway. A table that exists as a view over something that has since gone away behaves the same way: `pragma_table_info` still lists its columns, but any SELECT against it fails to prepare.

The placeholders add to the risk. `SelectExif`, `SelectAllKeywords` and `SelectIptc` carry `{0}`/`{1}` slots that callers fill in themselves, and only the comments say what goes there ("sn.value" with `SerialJoin`, the keywordType column, `p.title`, or NULL). A check that wants to compile those queries has to fill them exactly as the reader does. So this file should own the filling: three small internal formatters (`ExifQuery`, `KeywordsQuery`, `IptcQuery`) that encode what the comments describe. The reader can move to them later, and nothing that formats the constants itself breaks, because the constants stay untouched.

To compile without reading data I prefix each statement with `EXPLAIN`. SQLite has to fully prepare the statement to list its program, so unknown tables, columns and functions raise a `SqliteException`, but no rows are scanned. That keeps the check cheap even on a large catalog. I considered relying on `SqliteCommand.Prepare()`, but `EXPLAIN` through `ExecuteNonQuery` uses exactly the call pattern the file already uses and has no library-version subtleties. One wrinkle remains. Microsoft.Data.Sqlite refuses to execute a command whose statement references parameters that aren't bound, so `CompileError` binds `$since` and `$include` to `DBNull.Value` when the SQL mentions them. Since nothing actually runs, the NULL values are harmless. Only `SqliteException` is caught, and its message becomes the recorded reason. Any other exception still propagates as it would today.

The list of probes mirrors the constants. These are the required ones: `SelectImages`, `SelectExif` without serial, `SelectAllKeywords` with the keywordType column if present, both link queries, `SelectAllCollections`, `SelectAllUuids`, the two all-links queries, `SelectFileLocations` and `SelectStats`. Each optional probe carries the optional tables it reads: the serial variant of `SelectExif` needs `AgInternedExifCameraSN`, `SelectDevelopEdited` needs `Adobe_imageDevelopSettings`, `SelectImportDates` needs both import tables, `SelectDevelopEditTimes` needs the history table, and `SelectIptc` (with or without title) needs `AgLibraryIPTC`. An empty needs array marks a required probe. That lets one loop handle both kinds: `needs.All(presentOptional.Contains)` is trivially true for required ones, and it skips optional probes whose tables already failed the column check, so no duplicate noise appears.

Failures split the way the existing lists already split. A required probe adds "query Name: message" to `missing`, so `IsCompatible` turns false. An optional probe adds "optional query Name: message" to the warnings, following the existing "optional " prefix convention. It also removes its tables from `presentOptional`. That last part matters because `OptionalTablesPresent` is probably what the reader consults to decide whether to run a feature's query. Dropping the table there is how "missing = just skip the feature, don't fail" carries over to a query that exists on paper but can't compile.

I only run the probes when the column check found nothing missing. If a required column is already absent, every query touching it would fail again with a less readable message, and the catalog is incompatible regardless. The trade-off is that in that case optional tables stay in `presentOptional` without a compile check, which is harmless because an incompatible catalog isn't read.

Ordering inside `Check` needs care. The IPTC probe needs to know whether to select `p.title` or NULL, so `iptcTitle` is computed first, exactly as now. After the probes, it has to be narrowed again: if the IPTC query failed and its table was dropped, `HasIptcTitle` must not stay true for a table the reader is going to skip. So `iptcTitle` becomes `iptcTitle && presentOptional.Contains("AgLibraryIPTC")` after the probe step. The version read stays gated on `Adobe_variablesTable` as before. No probe touches that table, so its behaviour is unchanged.

Take the json_each case as an example. Suppose every column is present but the SQLite library lacks JSON support. Today `Check` returns `IsCompatible: true` with whatever optional warnings apply, and the first `SelectImages` read throws. Under the new check, `missing` gets an entry for each filtered required query: `SelectImages`, `SelectExif`, `SelectKeywordLinks`, `SelectCollectionLinks`. Each entry reads "query " plus the query's name, such as "query SelectImages: ", followed by SQLite's message naming json_each. The unfiltered required queries compile and add nothing. `IsCompatible` is false, and the caller gets a reason instead of a mid-sync exception.

A second example is a catalog where `Adobe_imageDevelopSettings` lists `image` and `hasDevelopAdjustmentsEx` but is a view whose base table is gone. Today it lands in `OptionalTablesPresent`, and the edited-flag read fails at runtime. Now `CompileQueries` records "optional query SelectDevelopEdited: …" as a warning and removes the table from `presentOptional`. `IsCompatible` stays true, and the feature is skipped the same way it would be if the table were absent.

For a healthy catalog nothing changes for callers. Every probe compiles, and `Missing`, `Warnings`, `OptionalTablesPresent`, `HasIptcTitle`, `HasKeywordType` and `DbVersion` come out identical to today. The only cost is one `EXPLAIN` per query. `CatalogSnapshot` still calls `Check(conn)` with the same signature and gets the same result type. `ReadVariable` keeps its public signature and behaviour, so the store-provider lookup in the reader is unaffected.

The formatters must match the comments exactly, and I'll update those comments to point at them. `ExifQuery(true)` yields `sn.value` plus `SerialJoin`, and `ExifQuery(false)` yields NULL and an empty join, so the column list is identical either way. `KeywordsQuery` puts either `keywordType` or NULL in the fourth column. `IptcQuery` gives `p.title` or NULL. `string.Format` is safe on these strings because none of them contains braces beyond the placeholders. The `ChangedImagesFilter` text has only parentheses.

The comments that become incomplete need mending. The class summary should say that queries are compiled too. The `Check` doc should describe the new "query …" and "optional query …" entries and the table dropping. The inline note that missing entries are "table X" or "X.col" should mention query entries. The optional-table comment should say a present table also needs its queries to compile.

A test should pin down four things. A healthy in-memory catalog built from the listed columns passes with no query entries. An optional table replaced by a view over a dropped table yields the "optional query" warning and disappears from `OptionalTablesPresent`. A broken `AgLibraryIPTC` with a title column ends with `HasIptcTitle` false. A required table replaced the same way yields a "query …" entry and `IsCompatible` false. A further test should check that each formatter produces SQL that compiles on a complete schema in both of its modes.

@@ -8,6 +8,8 @@
 /// <summary>
 /// Checks that a Lightroom catalog has the tables/columns the sync needs.
 /// Lightroom changes its schema between versions, so check before reading blindly.
+/// Beyond the column lists, every query below is compiled against the catalog, so anything the
+/// lists can't express (a missing SQL function, a table that is a broken view) is caught here too.
 /// </summary>
 public static class LrSchema {
   // tables we read directly as SQL
@@ -46,6 +48,10 @@
   /// Problems are collected rather than thrown, leaving the decision to the caller. For example, a
   /// catalog without AgLibraryIPTC gives the warning "optional table AgLibraryIPTC", keeps
   /// IsCompatible true and sets HasIptcTitle false.
+  /// Once every required column is there, each query the sync runs is compiled (not executed)
+  /// against the catalog. A required query that fails adds "query Name: error" to Missing and so
+  /// makes the catalog incompatible; an optional one adds "optional query Name: error" to Warnings
+  /// and removes its tables from OptionalTablesPresent, so that feature is skipped.
   /// </summary>
   public static SchemaCheckResult Check(SqliteConnection conn) {
     var missing = new List<string>();
@@ -53,14 +59,16 @@
     // Case-insensitive, matching how Columns compares names.
     var presentOptional = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
-    // Each entry is either "table X" for an absent table or "X.col" for each absent column.
+    // Each entry is either "table X" for an absent table or "X.col" for each absent column;
+    // queries that fail to compile are added further down as "query Name: error".
     foreach (var (table, cols) in Required)
       missing.AddRange(MissingColumns(conn, table, cols));
 
     foreach (var (table, cols) in Optional) {
       var gap = MissingColumns(conn, table, cols);
       // An optional table counts as present only when all its listed columns exist; a partial
-      // match is treated as absent, with each gap prefixed "optional ".
+      // match is treated as absent, with each gap prefixed "optional ". A present table can still
+      // be dropped again below if a query reading it fails to compile.
       if (gap.Count == 0) presentOptional.Add(table);
       else optionalMissing.AddRange(gap.Select(x => "optional " + x));
     }
@@ -73,6 +81,12 @@
 
     // title is only looked for when the IPTC table already passed its image and caption check.
     var iptcTitle = presentOptional.Contains("AgLibraryIPTC") && Columns(conn, "AgLibraryIPTC").Contains("title");
+    // With every required column in place, compile each query the sync will run. Skipped otherwise,
+    // since the column gaps above already explain why the queries would fail.
+    if (missing.Count == 0)
+      CompileQueries(conn, personFlag, iptcTitle, missing, optionalMissing, presentOptional);
+    // A failed IPTC query drops the table, and with it the title.
+    iptcTitle = iptcTitle && presentOptional.Contains("AgLibraryIPTC");
     // Read only when the variables table passed its check, since the query would otherwise fail on
     // a missing table.
     var version = presentOptional.Contains("Adobe_variablesTable") ? ReadVariable(conn, "Adobe_DBVersion") : null;
@@ -92,6 +106,63 @@
     var present = Columns(conn, table);
     if (present.Count == 0) return new List<string> { "table " + table };
     return cols.Where(c => !present.Contains(c)).Select(c => $"{table}.{c}").ToList();
+  }
+
+  /// <summary>
+  /// Compiles each query the sync runs, with its placeholders filled as this catalog needs them.
+  /// A required query that fails lands in missing; an optional one lands in the warnings and its
+  /// tables leave presentOptional, so the reader skips that feature instead of failing on it.
+  /// Optional queries whose tables already failed the column check are not tried.
+  /// </summary>
+  private static void CompileQueries(SqliteConnection conn, bool hasKeywordType, bool hasIptcTitle,
+      List<string> missing, List<string> optionalMissing, HashSet<string> presentOptional) {
+    foreach (var (name, sql, needs) in Probes(hasKeywordType, hasIptcTitle)) {
+      if (!needs.All(presentOptional.Contains)) continue;
+      var error = CompileError(conn, sql);
+      if (error == null) continue;
+      if (needs.Length == 0) {
+        missing.Add($"query {name}: {error}");
+      } else {
+        optionalMissing.Add($"optional query {name}: {error}");
+        foreach (var t in needs) presentOptional.Remove(t);
+      }
+    }
+  }
+
+  // Needs lists the optional tables a query reads; an empty list marks a required query.
+  private static IEnumerable<(string Name, string Sql, string[] Needs)> Probes(bool hasKeywordType, bool hasIptcTitle) {
+    var none = Array.Empty<string>();
+    yield return (nameof(SelectImages), SelectImages, none);
+    yield return (nameof(SelectExif), ExifQuery(false), none);
+    yield return (nameof(SelectAllKeywords), KeywordsQuery(hasKeywordType), none);
+    yield return (nameof(SelectKeywordLinks), SelectKeywordLinks, none);
+    yield return (nameof(SelectAllCollections), SelectAllCollections, none);
+    yield return (nameof(SelectCollectionLinks), SelectCollectionLinks, none);
+    yield return (nameof(SelectAllUuids), SelectAllUuids, none);
+    yield return (nameof(SelectAllCollectionLinks), SelectAllCollectionLinks, none);
+    yield return (nameof(SelectAllKeywordLinks), SelectAllKeywordLinks, none);
+    yield return (nameof(SelectFileLocations), SelectFileLocations, none);
+    yield return (nameof(SelectStats), SelectStats, none);
+    yield return (nameof(SelectExif) + " with serial", ExifQuery(true), new[] { "AgInternedExifCameraSN" });
+    yield return (nameof(SelectDevelopEdited), SelectDevelopEdited, new[] { "Adobe_imageDevelopSettings" });
+    yield return (nameof(SelectImportDates), SelectImportDates, new[] { "AgLibraryImport", "AgLibraryImportImage" });
+    yield return (nameof(SelectDevelopEditTimes), SelectDevelopEditTimes, new[] { "Adobe_libraryImageDevelopHistoryStep" });
+    yield return (nameof(SelectIptc), IptcQuery(hasIptcTitle), new[] { "AgLibraryIPTC" });
+  }
+
+  // EXPLAIN compiles the statement, which is where unknown tables, columns and functions show up,
+  // without reading any rows. Parameters still have to be bound before the command will run.
+  private static string? CompileError(SqliteConnection conn, string sql) {
+    using var cmd = conn.CreateCommand();
+    cmd.CommandText = "EXPLAIN " + sql;
+    if (sql.Contains("$since")) cmd.Parameters.AddWithValue("$since", DBNull.Value);
+    if (sql.Contains("$include")) cmd.Parameters.AddWithValue("$include", DBNull.Value);
+    try {
+      cmd.ExecuteNonQuery();
+      return null;
+    } catch (SqliteException ex) {
+      return ex.Message;
+    }
   }
 
   private static HashSet<string> Columns(SqliteConnection conn, string table) {
@@ -145,7 +216,8 @@
 ORDER BY i.touchTime, i.id_local";
 
   // {0} = the serial column (AgInternedExifCameraSN.value, or NULL when the table is absent),
-  // {1} = an optional join for it, so the column list stays identical either way
+  // {1} = an optional join for it, so the column list stays identical either way.
+  // ExifQuery fills both.
   internal const string SelectExif = @"SELECT e.image, e.aperture, e.shutterSpeed, e.isoSpeedRating, e.focalLength, e.flashFired,
        e.hasGPS, e.gpsLatitude, e.gpsLongitude, cm.value AS camera, l.value AS lens, {0} AS serial
 FROM AgHarvestedExifMetadata e
@@ -160,10 +232,20 @@
   /// </summary>
   internal const string SerialJoin = "LEFT JOIN AgInternedExifCameraSN sn ON sn.id_local = e.cameraSNRef";
 
+  /// <summary>
+  /// SelectExif with both placeholders filled: the serial column and its join when the serial
+  /// table is usable, NULL and no join otherwise.
+  /// </summary>
+  internal static string ExifQuery(bool withSerial) =>
+    string.Format(SelectExif, withSerial ? "sn.value" : "NULL", withSerial ? SerialJoin : "");
+
   // all keywords, regardless of touchTime
-  // {0} = the person flag column (NULL when missing)
+  // {0} = the person flag column (NULL when missing); KeywordsQuery fills it
   internal const string SelectAllKeywords =
     "SELECT id_local, name, parent, {0} FROM AgLibraryKeyword";
+
+  internal static string KeywordsQuery(bool withKeywordType) =>
+    string.Format(SelectAllKeywords, withKeywordType ? "keywordType" : "NULL");
 
   /// <summary>
   /// Links come only for changed images, while keywords themselves are read in full, so every
@@ -212,11 +294,14 @@
 GROUP BY h.image";
 
   // {0} = the title column (AgLibraryIPTC.title exists in newer catalogs), NULL otherwise.
-  // Column order is always image, caption, title.
+  // Column order is always image, caption, title. IptcQuery fills the placeholder.
   internal const string SelectIptc = @"SELECT p.image, p.caption, {0} AS title
 FROM AgLibraryIPTC p
 JOIN Adobe_images i ON i.id_local = p.image
 WHERE " + ChangedImagesFilter;
+
+  internal static string IptcQuery(bool withTitle) =>
+    string.Format(SelectIptc, withTitle ? "p.title" : "NULL");
 
   /// <summary>
   /// This and the following queries are unfiltered and take no parameters, covering every image.
